The security information window treats its spot price as always known. When the security's own or underlying price text cannot be parsed, it shows a zero as if that were a real quote. An underlying token that is not a number makes loading fail. An empty or non-text price update throws away the last good price, so the next refresh blanks the spot price row. A table too short to have that row raises an exception. Only a price that is really known should replace what the table supplied, and the last known price should survive unusable updates.

The spot price in this window passes through three stages: OnLoad works it out, OnSpotPriceUpdate stores it in spotprice, and GetSecurityInfo puts it over row 47 after the table has been copied into the grid. Each stage assumes a usable price, and each fails in its own way when there is none. The common cause is that nothing separates "the price is zero" from "there is no price", so I want to treat this as one fault and not as three unrelated ones.

In OnLoad the result of double.TryParse is ignored. For segment "E", if SYMBOL_TPRICE comes back as an empty string, temp_spotprice becomes 0 and is formatted and handed on like any quote. The other branch does the same with the underlying's price or index value and ends up with the text "0". With my change the same empty string makes the parse return false, nothing is handed on, and spotprice keeps its initial empty value. A text of "0" still parses, so a genuine zero is displayed as it is today; I am not going to guess that zero means missing.

The underlying token has a harsher failure. It goes through int.Parse, so text that is not an integer throws out of OnLoad before base.OnLoad is reached. An underlying that cannot be identified is just another case of having no price, so int.TryParse fits, with the price lookup done only when it succeeds. The choice between INDEX_CURRENTVALUE and SYMBOL_TPRICE stays as it is, and so do the two ways of formatting: the price format for segment "E" and the plain double text for the rest.

OnSpotPriceUpdate assigns the field before it looks at the payload. Suppose the field holds "101.5" and a payload arrives that is not a string. The cast gives null, the field becomes null, and the method returns. The grid still reads "101.5", which hides the loss until the next rebuild writes null into the row. An empty string does the same damage by way of the second condition. I will read the payload into a local and store it only when it has text, so "101.5" is still there for the next rebuild.

GetSecurityInfo then writes Rows[47] with no condition at all, although the update handler already checks RowCount > 47 before the same write. A table of 40 columns fills rows 0 to 39 and then throws an out-of-range exception on index 47. The boundary is 48 columns: 47 columns end at row 46 and fail, 48 reach row 47 and work. After the change the 40-row grid is simply left as filled.

The same unconditional write also loses data in a long table. With 60 columns and an empty spotprice, whatever the table supplied for column 47 is copied into the grid and immediately replaced by an empty string. Leaving the row alone when no price is known keeps the table's own value, which is the better fallback: it is at least something the data source sent for this security.

I could repeat the handler's condition inside GetSecurityInfo, but two copies of one rule drifting apart is exactly how the present gap looks. A small private method, ShowSpotPrice, holding both the empty check and the row check, serves the handler and the rebuild alike. The number 47 then appears in one write and one bound, so I will give it a name, SpotPriceRow, to keep those two in step. Finding the row by its caption would be sturdier, but it would rest on caption text that I would have to verify first, so the fixed position stays.

The order of events still works. If the price is known before any rows exist, the row check fails and the value waits in the field until the rebuild; if rows come first, the handler writes directly. One side effect needs stating: a SpotPriceUpdate that arrives between construction and loading is no longer overwritten by a false zero when the window finds no price of its own. The event is shared between windows already, and I leave that as it is.

No signature moves. OmsApi.cs assigns GetSecurityInfo as the SecurityInfoCallback, and that assignment keeps compiling and keeps getting the same rows for a full table with a known price. Several comments do become false, namely the ones that promise a 0 for an unparsable price, an int that must parse, and a row replaced even by an empty value, so they have to be rewritten along with the code.

Tests should pin the boundary with tables of 47 and 48 columns, the first completing without an exception and the second showing the stored price in its last row. Another should send "101.5", then an empty string and a non-string payload, rebuild, and still expect "101.5". A third should load with an unparsable price and expect the table's own value in that row, with a counterpart where the price text is "0" and a zero is expected.

@@ -2,8 +2,9 @@
  * Shows one security's details as a two-column Desc/Value grid, with one row per column of the
  * first row of a "SecurityInformation" table passed to GetSecurityInfo. The window is built for a
  * single token. OnLoad works out a spot price for it and keeps it in spotprice: in segment "E"
- * this is the token's own price, otherwise the underlying's index value or price. That value is
- * written into row 47 whenever the grid is rebuilt and again on later SpotPriceUpdate events.
+ * this is the token's own price, otherwise the underlying's index value or price. A known price is
+ * written into row 47 whenever the grid is rebuilt and again on later SpotPriceUpdate events;
+ * while none is known, that row keeps the value from the table.
  * Theme and column-layout events restyle the grid, and Dispose unregisters all three event
  * handlers.
  */
@@ -33,8 +34,12 @@
         private DataGridViewTextBoxColumn Value;
         private readonly Dictionary<string, string> _status = new Dictionary<string, string>();
         /// <summary>
-        /// Last spot price text, empty at first; kept so GetSecurityInfo can put it back into row
-        /// 47 after it rebuilds the rows.
+        /// Zero-based index of the grid row that shows the spot price.
+        /// </summary>
+        private const int SpotPriceRow = 47;
+        /// <summary>
+        /// Last known spot price text, empty until there is one; kept so GetSecurityInfo can put
+        /// it back into its row after it rebuilds the rows.
         /// </summary>
         private string spotprice = "";
 
@@ -55,14 +60,23 @@
         }
         private void OnSpotPriceUpdate(object obj)
         {
-            // A payload that is not a string gives null and the method stops; an empty string is
-            // stored but not written to the grid.
-            spotprice = obj as string;
-            if (spotprice == null) return;
-            // When this runs from OnLoad no rows exist yet, so the check fails and the price only
-            // waits in the field until GetSecurityInfo writes it.
-            if ((!string.IsNullOrEmpty(spotprice)) && dataGridViewSecurityInfo.RowCount > 47)
-                dataGridViewSecurityInfo.Rows[47].Cells["Value"].Value = spotprice;
+            // A payload that is not a string, or is empty, carries no price; the last known one
+            // is kept for the next rebuild.
+            string price = obj as string;
+            if (string.IsNullOrEmpty(price)) return;
+            spotprice = price;
+            ShowSpotPrice();
+        }
+        /// <summary>
+        /// Writes the last known spot price into its row; without a price, or in a grid too short
+        /// to have that row, the grid is left as it is.
+        /// </summary>
+        private void ShowSpotPrice()
+        {
+            // Before the first GetSecurityInfo no rows exist, so the price only waits in the
+            // field until the rows are built.
+            if (string.IsNullOrEmpty(spotprice) || dataGridViewSecurityInfo.RowCount <= SpotPriceRow) return;
+            dataGridViewSecurityInfo.Rows[SpotPriceRow].Cells["Value"].Value = spotprice;
         }
         /// <summary>
         /// Copies the current theme and table-default colours and header font onto the grid; the
@@ -156,11 +170,11 @@
             string Exch_Seg = Symbols.Symbols.GetSegmentName(_token);
             double temp_spotprice = 0;
             // Segment "E" in any case: the spot price is the token's own SYMBOL_TPRICE in its
-            // price format; an unparsable price gives 0.
+            // price format; an unparsable price counts as not known.
             if (Exch_Seg.ToUpper() == "E")
             {
-                double.TryParse(Symbol.Value(_token, "SYMBOL_TPRICE"), out temp_spotprice);
-                OnSpotPriceUpdate(temp_spotprice.ToString(Symbols.Symbols.PriceFormatString(_token)));
+                if (double.TryParse(Symbol.Value(_token, "SYMBOL_TPRICE"), out temp_spotprice))
+                    OnSpotPriceUpdate(temp_spotprice.ToString(Symbols.Symbols.PriceFormatString(_token)));
             }
             else
             {
@@ -172,16 +186,21 @@
                 if (!dic.ContainsKey(segment))
                 {
                     temp_spotprice = 0;
-                    // The underlying token text must parse as an int. Index underlyings read
-                    // INDEX_CURRENTVALUE at their index position, others the underlying's
-                    // SYMBOL_TPRICE; a failed parse leaves 0, and the result uses default double
+                    // Index underlyings read INDEX_CURRENTVALUE at their index position, others
+                    // the underlying's SYMBOL_TPRICE. If the underlying token or the price does
+                    // not parse, no price is known; otherwise the result uses default double
                     // formatting rather than the price format.
-                    int _underlyingtoken = int.Parse(Symbols.Symbols.UnderLyingToken(_token));
-                    if (IndexTokenList.IsIndexAvailable(_underlyingtoken))
-                        double.TryParse(Data.Index.Value(IndexTokenList.GetIndexPosition(_underlyingtoken), "INDEX_CURRENTVALUE"), out temp_spotprice);
-                    else
-                        double.TryParse(Symbol.Value(_underlyingtoken, "SYMBOL_TPRICE"), out temp_spotprice);
-                    OnSpotPriceUpdate(temp_spotprice.ToString());
+                    bool hasPrice = false;
+                    int _underlyingtoken;
+                    if (int.TryParse(Symbols.Symbols.UnderLyingToken(_token), out _underlyingtoken))
+                    {
+                        if (IndexTokenList.IsIndexAvailable(_underlyingtoken))
+                            hasPrice = double.TryParse(Data.Index.Value(IndexTokenList.GetIndexPosition(_underlyingtoken), "INDEX_CURRENTVALUE"), out temp_spotprice);
+                        else
+                            hasPrice = double.TryParse(Symbol.Value(_underlyingtoken, "SYMBOL_TPRICE"), out temp_spotprice);
+                    }
+                    if (hasPrice)
+                        OnSpotPriceUpdate(temp_spotprice.ToString());
                 }
             }
             base.OnLoad(e);
@@ -211,9 +230,9 @@
                 dataGridViewSecurityInfo.Rows[i].Cells["Desc"].Value = tbl.Columns[i].Caption;
                 dataGridViewSecurityInfo.Rows[i].Cells["Value"].Value = tbl.Rows[0][i];
             }
-            // Row 47's value is replaced by the spot price from OnLoad or the latest
-            // SpotPriceUpdate, even when that is empty.
-            dataGridViewSecurityInfo.Rows[47].Cells["Value"].Value = spotprice;
+            // A spot price known from OnLoad or the latest SpotPriceUpdate replaces the table's
+            // value in its row; otherwise the table's value stays.
+            ShowSpotPrice();
         }
         protected override void Dispose(bool disposing)
         {
